On Android the hardware back button does nothing: it cannot pause a match, leave the rating window or exit from the main menu. Desktop players get nothing from Escape either. Switching away from the app mid-match does not pause it, so the game can carry on unwatched behind a notification or resume the moment the player returns. The back key, and Escape, should step back one screen at a time. An interrupted match should land on the pause menu. Pausing should also never restart the clock after a castle has fallen.

The manager already keeps the state a back key needs, but spread over separate flags. `initialized` tells menu from match. `isRating` marks the rating window as open. `paused` marks the pause menu. `active` goes false when a castle dies. `Update` only listens for R, which reloads the scene. Nothing reacts to Escape. In Unity's legacy input, Escape is also what the Android back button reports, so on a phone that key is dead everywhere in the game.

The back key should walk one step back from whatever is on screen. With the rating window open, it closes the window and brings the main menu back. On the main menu with no match started, it quits. In a running match it pauses, and on the pause menu it unpauses. After the match, with the complete menu up, it returns to the menu. I give that order its own method and call it from `Update` on `KeyCode.Escape`. The Escape branch sits under an `else` after the R check, so a frame with both keys down does only the reload. I make the method public so a UI button can reuse it, but no existing caller needs it.

The rating case needs one care point. `RateStop` hides the Rate window and shows MainMenu, Logo and ExitButton again. It clears `isRating`, then opens the store page when `ratingValue >= 4`. Backing out of a dialog should not send the player to a store because a star was tapped on the way out. So I move the window juggling and the `isRating` reset into a private helper. `RateStop` calls the helper first and keeps its rating check after it, so its order of effects stays the same. The back key calls only the helper. For example, after `RateStart` and `SetRating(5)`, the close button still opens the store, but Escape only closes the window.

I could have added a separate public cancel method for a UI button instead. Nothing in the scene setup wires such a button, though, and the rating close button has to keep its current behaviour, so a private helper is the smaller surface. I also leave `ratingValue` alone on cancel. The star buttons probably show their own selection, and clearing the value behind them could leave the two out of step.

The match-end case needs its own state. `active` goes false at the very start of `CastleDie`, but `Effects` takes a real second to fade the black screen. It then waits another real second, plays the explosion, waits again, and only then shows CompleteMenu. If back during that window reloaded the scene, the player could skip the ending halfway. So I add a `finished` flag that `Effects` sets right after it shows CompleteMenu. The back key does nothing while the match is over but not yet finished. Once finished, it calls `GotoMenu`, which reloads the scene as the menu button already does. Awake then sets `Time.timeScale` back to 1.

Routing the back key and focus loss through `Pause` exposes a real weakness in `Pause`. Today it checks only `paused`. Called in the main menu, it would show PauseMenu, MenuBg and Logo over the main menu and stop time. Called during the end sequence, it hides InGameplay and shows PauseMenu over the black screen. The following `Unpause` then sets `Time.timeScale = cachedTimeScale`. That is 1, or whatever `SetTimeScale` last chose, so the game clock runs again under an ending that `Effects` deliberately froze. At present this is hard to reach, because the Pause button lives in the gameplay window and `CastleDie` hides that window. The new paths reach `Pause` from any state, so I make `Pause` refuse unless `initialized` is true and `active` is still true.

I put that guard inside `Pause` rather than in each new caller. The button, the back key and the focus handlers then all share one rule, and a future caller cannot bypass it. `Unpause` needs no change. It still returns when not paused, and with the guard `paused` can only become true during a live match.

For the app lifecycle I add `OnApplicationPause` and `OnApplicationFocus`. When the app is sent to the background (`pauseStatus` true) or loses focus (`hasFocus` false), they call `Pause`. On Android the engine stops updating in the background, but when the player returns the match would resume at once with no warning. A pulled-down notification shade or a system dialog only takes focus, and the match keeps running behind it. With the guard in place, these handlers are harmless in the menu, in the rating window and after a castle dies. They also do nothing when already paused, because `Pause` returns early. On regaining focus I deliberately do not unpause. The player returns to the pause menu and chooses when to continue. That is also why there is no matching branch for `hasFocus` true.

One side effect in the editor: clicking outside the game view drops focus and so pauses a running match. That is what the player would get on a device anyway, and Unpause or Escape resumes it.

Here are some concrete cases under the present lines and the new ones. In an AI-vs-AI match after `SetTimeScale(2)`, Escape currently does nothing. With the change, the first Escape sets `Time.timeScale` to 0 and shows PauseMenu. The second Escape hides it and puts `Time.timeScale` back to 2 from `cachedTimeScale`. In the main menu, Escape currently does nothing and will now call `Quit`, which is the usual back behaviour on Android. During the black-screen fade after a castle dies, a call to `Pause` currently freezes time and shows PauseMenu, and the following Unpause restarts the clock at 1. With the change, that `Pause` returns at once and the ending plays undisturbed.

The file header describes how the scene is left by restart, the menu or R. I extend it to mention the back key and the focus pause, so the summary stays true. The `Update` comment about R stays correct, and I comment the new Escape branch to explain why one key covers both the keyboard and the phone.

Nothing the scene setup relies on changes. `Mode1vs1`, `Mode1vsAI`, `AIvsAI`, `RateStart`, `RateStop`, `Pause`, `Unpause`, `Restart`, `GotoMenu`, `SetRating` and `Quit` keep their signatures. Each behaves as before on its normal path. The only difference is that `Pause` now ignores calls outside a live match. `active` is still cleared at the start of `CastleDie`, so a check that it is false after a castle dies still holds.

A test should pin the back-key order. Calling it before any mode leaves `paused` false and the time scale at 1, apart from the quit, which does nothing in the editor. After `Mode1vs1`, one call sets the time scale to 0 and a second restores it. After `RateStart` and `SetRating(5)`, a call clears `isRating`, which lets `Mode1vs1` start again. A further test should call `CastleDie` and check that `Pause` leaves `paused` false, and that the back key does not reload before the end sequence finishes. Another should check that focus loss before `Init` changes nothing.

@@ -5,7 +5,8 @@
  * marks castles as AI and calls Init, which starts the castles and swaps the menu for the gameplay
  * window. When a castle calls CastleDie, input is switched off and the Effects coroutine plays the
  * end sequence on unscaled time while the music fades. Leaving a match, by restart, the menu or
- * the R key, reloads the active scene.
+ * the R key, reloads the active scene. The Escape key, which is also the Android back button,
+ * steps back one screen at a time, and losing app focus during a live match opens the pause menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
     bool isRating;
     int ratingValue;
 
+    /// <summary>
+    /// Set by Effects once CompleteMenu is showing; until then the back key ignores a finished
+    /// match, so the end sequence always plays out.
+    /// </summary>
+    bool finished;
+
     public GameObject rateTitleEN;
     public GameObject rateTitleRU;
     public GameObject rateDescriptionEN;
@@ -312,6 +319,13 @@
         {
             return;
         }
+        // Only a running match can pause. In the menu nothing is running, and once a castle has
+        // died Effects owns timeScale, so an Unpause there would restart the clock under the end
+        // sequence.
+        if (!initialized || !active)
+        {
+            return;
+        }
         paused = true;
         
         // Freezes scaled time, so the cooldowns, damage flashes and AI waits stall, while the
@@ -426,6 +440,9 @@
 
         guiManager.G51_GUI_ShowWindow_ByName("MenuBg");
         guiManager.G51_GUI_ShowWindow_ByName("CompleteMenu");
+
+        // From here the back key may leave the match.
+        finished = true;
     }
     void Update()
     {
@@ -433,6 +450,64 @@
         if (Input.GetKeyDown(KeyCode.R))
         {
             Restart();
+        }
+        // Escape is also what the Android back button reports, so one key covers both the
+        // keyboard and the phone.
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
+    /// <summary>
+    /// Steps back one screen: the rating window closes, the main menu quits, a running match
+    /// pauses, a paused one resumes and a finished one returns to the menu.
+    /// </summary>
+    public void Back()
+    {
+        if (isRating)
+        {
+            // Backing out of the rating window never opens the store, whatever stars were set.
+            CloseRateWindow();
+            return;
+        }
+        if (!initialized)
+        {
+            Quit();
+            return;
+        }
+        if (paused)
+        {
+            Unpause();
+            return;
+        }
+        if (active)
+        {
+            Pause();
+            return;
+        }
+        // The match is over; until the end sequence has shown CompleteMenu the key does nothing,
+        // so the explosion and victory screen cannot be skipped half way.
+        if (finished)
+        {
+            GotoMenu();
+        }
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Sending the app to the background mid-match pauses it, so the player comes back to the
+        // pause menu instead of a match that resumes at once. Pause ignores every other state.
+        if (pauseStatus)
+        {
+            Pause();
+        }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A notification shade or system dialog only takes focus and the match would run on
+        // behind it. Regaining focus does not unpause; the player chooses when to continue.
+        if (!hasFocus)
+        {
+            Pause();
         }
     }
     /// <summary>
@@ -499,6 +574,21 @@
     }
     public void RateStop()
     {
+        CloseRateWindow();
+
+        // A rating of 4 or more, set through SetRating, opens the store page; lower or unset
+        // ratings just close the window.
+        if (ratingValue >= 4)
+        {
+            Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.lanegame");
+        }
+    }
+    /// <summary>
+    /// Hides the rating window and brings the main menu back without acting on the rating; the
+    /// back key uses it directly, RateStop before checking the rating.
+    /// </summary>
+    void CloseRateWindow()
+    {
         guiManager.G51_GUI_HideWindow_ByName("Rate");
 
         guiManager.G51_GUI_ShowWindow_ByName("MainMenu");
@@ -506,13 +596,6 @@
         guiManager.G51_GUI_ShowWindow_ByName("ExitButton");
 
         isRating = false;
-
-        // A rating of 4 or more, set through SetRating, opens the store page; lower or unset
-        // ratings just close the window.
-        if (ratingValue >= 4)
-        {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.lanegame");
-        }
     }
     /// <summary>
     /// Stores the chosen value only; nothing happens until RateStop.
